A plate thermal load stores T1, T2 and Tref, but nothing tells a caller what load they amount to. Every consumer has to work out the uniform temperature change and the difference across the plate itself, with the risk of doing it differently. The load should report both directly, in Celsius.

Today PlateThermal is a plain value holder. It has three float properties, T1, T2 and Tref, each in Celsius and each defaulting to 20, and IsValid only checks the two references. Whoever turns this into an actual load on the plate has to derive two numbers from it: the uniform change, which is the mean of T1 and T2 relative to Tref, and the difference T1 − T2 that bends the plate. Those formulas belong with the object that owns the temperatures.

I will add them as methods, GetUniformTemperatureChange and GetTemperatureDifference, not as properties. The serializer and the parameter lists built for the component side probably work through reflection over the public properties. A new read-only property could show up there as an extra parameter or an extra serialized value, and that would change the stored format. Methods keep both the serialized set and the existing parameter list exactly as they are. The stored values and their defaults do not change, so every current setter call still works the same.

The only arithmetic is float addition, halving and subtraction. There is no special case for T1 equal to T2, which simply gives a difference of 0. With the defaults of 20, 20 and 20, the uniform change is (20 + 20) / 2 − 20 = 0 and the difference is 0. With T1 = 40, T2 = 20 and Tref = 20, the uniform change is 30 − 20 = 10 and the difference is 20. Reversing the faces to T1 = 20 and T2 = 40 keeps the uniform change at 10 but makes the difference −20. The sign matters and should stay T1 minus T2. A test should pin down those three cases and check that the results follow the setters after construction.

The header comment describes the object as values filled through setters. I will extend it to say that the object also reports the derived uniform change and difference, so the description stays accurate.

@@ -3,6 +3,8 @@
  * Tref, all stored in Celsius and starting at 20. Each serialized property carries the name
  * written for it through CustomSerializedName. Unlike the other load objects it has no proxy and
  * has a public parameterless constructor, so its values are filled through the public setters.
+ * From those values it also reports the uniform temperature change (mean of T1 and T2 measured
+ * from Tref) and the temperature difference T1 - T2, both in Celsius.
  */
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Geometry;
@@ -76,6 +78,26 @@
 
     #endregion
     
+    #region Public Methods
+    /// <summary>
+    /// Uniform part of the load: the mean of <see cref="T1"/> and <see cref="T2"/> measured from
+    /// <see cref="Tref"/>, in Celsius.
+    /// </summary>
+    public float GetUniformTemperatureChange()
+    {
+        return (T1 + T2) / 2 - Tref;
+    }
+
+    /// <summary>
+    /// Difference across the plate: <see cref="T1"/> minus <see cref="T2"/>, in Celsius.
+    /// </summary>
+    public float GetTemperatureDifference()
+    {
+        return T1 - T2;
+    }
+
+    #endregion
+
     #region Private Methods
     /// <summary>
     /// Only the two links are required; the temperatures and name are not checked.
